In the group settings dialog, a user can tick attribute types and roles, press OK without picking Include All or Exclude All, and have everything silently thrown away. The form closes as if it had been accepted.

OK should be available only once one of the two is picked. The dialog should say what is missing until then. Once a choice is made, it should show in plain, translated words what is about to be applied, kept current as boxes change. The form may grow to make room. Cancel and the stored results stay as they are.

The weak spot is in OnClosing. After the Cancel check it works out a bool? called parent from the two radio buttons: rbSetAll gives true, rbUnsetAll gives false, neither gives null. When parent is null the handler simply returns, and its own comment says that the checkbox states are not written back either. Nothing cancels the close, so the form goes away with an OK result and the user gets no sign that the input was dropped.

This is easy to run into. The comment at the top of OnClosing notes that OnLoad has already cleared IsIncludeAll, so the data itself remembers no earlier choice that could warn anyone. Meanwhile the checkboxes are filled from _data.Role and its sibling flags, which makes the form look complete when it opens. A user who only wants to adjust a checkbox has every reason to think that ticking it and pressing OK is enough.

Take one concrete case. The user opens the dialog, ticks ckbViewOnly, leaves both radio buttons alone and presses OK. Under the present lines parent is null, the handler returns, and the tick is lost. Under the new lines btnOK is disabled at that point, because GetIncludeAllChoice returns null, and the label under the groups reads "Choose Include All or Exclude All to continue." The tick stays on screen until the user decides.

I considered leaving OK enabled and having OnClosing set e.Cancel with a message box when parent is null. That stops the loss too, but only after the user has made the mistake, and it adds a second window to dismiss. Preselecting one of the radio buttons would be worse: Include All and Exclude All are opposites, and guessing one could apply a bulk change that nobody asked for. Writing the checkboxes back with a null choice is no better, since the caller would receive flags with no direction to apply them in.

So the choice gates the button, and a label explains the gate. Since the label has to exist anyway, it can do a second job once the choice is made: spell out the combination that OK will hand over. The dialog has two groups of checkboxes and an action that covers all of them at once, so reading the combination back before pressing OK is worth the space.

The text of the label needs care because of translation. The constructor calls SolFormsTr.TranslateControl on the form, so any English string I build later at runtime would bypass it. I therefore give the label its hint as its initial Text, which lets it be translated along with the other controls, and copy the result into _choiceHint straight afterwards. The copy is necessary because the summary overwrites the label, and the hint must be available whenever no choice is set.

The summary itself adds no new words. It joins the caption of the chosen radio button with one line per group box, and each of those lines is the group caption followed by the captions of its checked boxes. Those captions have been translated by the time the summary is built, so it matches what the user reads elsewhere on the form. I am assuming that the translation call reaches a Label as it reaches the other controls; that is probably so, but it is worth a look with a second language switched on, and the new hint string will probably need a translation entry.

As a second example, suppose the user picks Include All, has only ckbProperties checked in the first group and nothing in the second. The label then shows three lines: the rbSetAll caption, the groupBox1 caption followed by Class Properties, and the groupBox2 caption followed by a dash. Today the form gives no such readback. What gets stored for that combination does not change, because parent is true here under both versions of the expression.

The dash is a deliberate limit on the scope. An empty group is accepted now when a radio button is picked, and I have no ground for deciding that it is a mistake, since the code that consumes the flags may give an empty set a meaning of its own. Refusing it would take away something that works. Showing a dash makes the empty group visible without forbidding it.

All of the state is recomputed in a single method, UpdateChoiceState, from the controls as they stand. The two radio buttons and six checkboxes all feed it through one CheckedChanged handler. Moving from Include All to Exclude All raises an event for each button, and because every call starts from scratch, the last one always leaves the label and the button right. OnLoad also calls it explicitly, since a checkbox set to the value it already holds raises nothing, and with all flags clear OK would otherwise stay enabled on opening.

I keep the null guard in OnClosing even though OK can no longer be pressed without a choice. A form can also be closed by something other than its buttons, for example when the application shuts down, and the result may then be neither OK nor Cancel. Returning without writing is still the right answer there. The comment has to change, though, because it should now describe that remaining case and not an ordinary press of OK.

For the layout I dock the label to the bottom of the form, between panel1 and panel2. Controls added later are docked first, so panel2 takes the bottom edge, the label sits directly above it, and panel1 fills the rest. The label is 80 high, so the client height goes from 314 to 394 and panel2 starts at 340 where it started at 260. With the padding taken off, 68 pixels remain for text, which leaves room for the three lines and for some wrapping when translated captions are longer.

For the caller, EditableClassView_ReportDesigner.cs constructs the dialog with _groupSettings inside a using block, and the constructor signature does not move. It probably inspects IsIncludeAll afterwards to see whether there is anything to do. That check remains valid, since Cancel still leaves the property null. The one difference is that an OK result now always comes with a definite true or false.

A test should show the form and pin a few things. With no radio button checked, btnOK is disabled and the label carries the hint, both when all flags are clear and when some are set. Checking either radio button enables OK, and toggling a checkbox afterwards updates the matching line. An empty group shows the dash and leaves OK enabled. Closing with a result of None and no choice must leave AttrType and Role untouched.

@@ -36,6 +36,13 @@
         private GroupBox groupBox3;
         private RadioButton rbUnsetAll;
         private RadioButton rbSetAll;
+        private Label lblSummary;
+
+        /// <summary>
+        /// The translated hint that lblSummary starts with. Kept here because the label is
+        /// overwritten with the summary as soon as a choice is made.
+        /// </summary>
+        private readonly string _choiceHint;
 
         public EditableClassViewGroupSettings_Dialog(EditableClassView_GroupSettingsData aData)
         {
@@ -45,6 +52,9 @@
             // translated.
             SolFormsTr.TranslateControl(this);
 
+            // Taken after the translation, so the hint is shown in the user's language.
+            _choiceHint = lblSummary.Text;
+
             _data = aData;
         }
 
@@ -61,6 +71,80 @@
             ckbExclude.Checked = _data.Role.HasFlag(EditableClassView_GroupSettingsData.RoleInEditableView.Exclude);
             ckbViewOnly.Checked = _data.Role.HasFlag(EditableClassView_GroupSettingsData.RoleInEditableView.ViewOnly);
             ckbShowInEditor.Checked = _data.Role.HasFlag(EditableClassView_GroupSettingsData.RoleInEditableView.ShowInEditor);
+
+            // A checkbox set to the state it already has raises no event, so the first update is
+            // made here rather than left to OnChoiceChanged.
+            UpdateChoiceState();
+        }
+
+        private void OnChoiceChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Include All gives true, Exclude All gives false, and neither gives null.
+        /// </summary>
+        private bool? GetIncludeAllChoice()
+        {
+            return rbSetAll.Checked ? true : rbUnsetAll.Checked ? false : null;
+        }
+
+        /// <summary>
+        /// Makes OK available only while a radio choice is set. The label shows the hint until
+        /// then, and afterwards what OK is going to apply.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool? choice = GetIncludeAllChoice();
+
+            btnOK.Enabled = choice != null;
+
+            if (choice == null)
+            {
+                lblSummary.Text = _choiceHint;
+                return;
+            }
+
+            RadioButton chosen = choice.Value ? rbSetAll : rbUnsetAll;
+
+            // Built only from captions on the form, which are already translated.
+            lblSummary.Text = string.Join(
+                Environment.NewLine,
+                chosen.Text,
+                DescribeGroup(groupBox1, ckbProperties, ckbRoleTypes, ckbIndicatorTypes),
+                DescribeGroup(groupBox2, ckbExclude, ckbViewOnly, ckbShowInEditor));
+        }
+
+        /// <summary>
+        /// Returns the caption of the group followed by the captions of its checked boxes, or by
+        /// a dash when none is checked.
+        /// </summary>
+        private static string DescribeGroup(GroupBox group, params CheckBox[] boxes)
+        {
+            string names = "";
+
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Checked)
+                {
+                    continue;
+                }
+
+                if (names.Length > 0)
+                {
+                    names += ", ";
+                }
+
+                names += box.Text;
+            }
+
+            if (names.Length == 0)
+            {
+                names = "-";
+            }
+
+            return group.Text + " " + names;
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
@@ -72,10 +156,10 @@
                 return;
             }
 
-            // Include All gives true, Exclude All gives false, and neither gives null.
-            bool? parent = rbSetAll.Checked ? true : rbUnsetAll.Checked ? false : null;
-
-            // With no radio choice, the checkbox states are not written back either.
+            bool? parent = GetIncludeAllChoice();
+
+            // OK cannot be pressed without a radio choice, but a close that is neither OK nor
+            // Cancel can still arrive here without one. Nothing is written back then.
             if (parent == null)
             {
                 return;
@@ -131,11 +215,13 @@
         }
 
         /// <summary>
-        /// Builds the layout and hooks Load and FormClosing to the handlers above; the OK and
-        /// Cancel buttons close the form by setting DialogResult.
+        /// Builds the layout and hooks Load, FormClosing and the CheckedChanged events of the
+        /// radio buttons and checkboxes to the handlers above; the OK and Cancel buttons close
+        /// the form by setting DialogResult.
         /// </summary>
         private void InitializeComponent()
         {
+            lblSummary = new Label();
             panel2 = new Panel();
             btnOK = new Button();
             btnCancel = new Button();
@@ -163,7 +249,7 @@
             panel2.Controls.Add(btnOK);
             panel2.Controls.Add(btnCancel);
             panel2.Dock = DockStyle.Bottom;
-            panel2.Location = new Point(0, 260);
+            panel2.Location = new Point(0, 340);
             panel2.Name = "panel2";
             panel2.Size = new Size(437, 54);
             panel2.TabIndex = 8;
@@ -315,18 +401,37 @@
             ckbProperties.Text = "Class Properties";
             ckbProperties.UseVisualStyleBackColor = true;
             // 
+            // lblSummary
+            // 
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Location = new Point(0, 260);
+            lblSummary.Name = "lblSummary";
+            lblSummary.Padding = new Padding(25, 8, 25, 4);
+            lblSummary.Size = new Size(437, 80);
+            lblSummary.TabIndex = 10;
+            lblSummary.Text = "Choose Include All or Exclude All to continue.";
+            // 
             // EditableClassViewGroupSettings_Dialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoScroll = true;
-            ClientSize = new Size(437, 314);
+            ClientSize = new Size(437, 394);
             Controls.Add(panel1);
+            Controls.Add(lblSummary);
             Controls.Add(panel2);
             Name = "EditableClassViewGroupSettings_Dialog";
             Text = "Group Settings";
             FormClosing += new FormClosingEventHandler(OnClosing);
             Load += new EventHandler(OnLoad);
+            rbSetAll.CheckedChanged += new EventHandler(OnChoiceChanged);
+            rbUnsetAll.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbProperties.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbRoleTypes.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbIndicatorTypes.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbExclude.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbViewOnly.CheckedChanged += new EventHandler(OnChoiceChanged);
+            ckbShowInEditor.CheckedChanged += new EventHandler(OnChoiceChanged);
             panel2.ResumeLayout(false);
             panel1.ResumeLayout(false);
             groupBox3.ResumeLayout(false);
